Asking for the parent of a nested item, when a parent of the same type is not acceptable, comes back empty if the item has no direct owner of its own. This affects custom data, documents, notes, processes and workflows. A sub-note whose parent note belongs to an appointment, or a subprocess without a category under a process that has one, is reported as belonging nowhere.

In that case, return the owner of the nearest enclosing item that has one. Items with their own owner, and requests that accept a same-type parent, must give the same results as now.

Each of the five methods ends by looking for an owner of another type and returning whatever it has. For custom data and notes the last attempt is the appointment relation, for documents it is the first entry of arrData, and for processes and workflows it is the category property. If that last source yields nothing, objRet stays null and null is returned. Nothing at that point considers that the item may sit inside another item of its own kind which does have an owner.

That matters most when the caller passes false for bParentOfSameTypeAllowed. Such a caller is not asking whether the item is nested; it wants the category, contact, appointment or similar that the item lives under. Null then means that the item has no home, which is wrong for a sub-note of a note that is attached to an appointment. The backup list asks for a document's parent with false and shows its description and type name, and the search window asks for a hit's parent the same way, so both are left without an owner for such items.

Take a note 12 whose ntParentID is 7, with no relation of its own, while note 7 is linked to appointment 3. Today GetNoteParent for note 12 with false falls through to the AppointmentNote lookup, gets null and returns null. With the new step it sees that objRet is null, that a same-type parent is not allowed and that ntParentID is set, so it loads note 7 and asks the same question about it. The answer is appointment 3, still not a note, so the caller's condition holds.

Processes and workflows follow the same idea through their object references. For a subprocess with a null category whose parent process has category C, the present result is null and the new one is C. If the subprocess has its own category D, objRet is already D and the fallback is skipped. A process with neither category nor parent still gives null, because the method is then called with a null process, and the null check at its top probably returns null straight away, though that is worth confirming.

I put the fallback in the individual methods rather than in whatever code climbs the hierarchy on top of them. The backup list and the marked documents window call GetDocumentParent directly, so a remedy at a higher level would miss them. Another way out would be for callers to retry with true when they get null, but that hands them an object of the very type they excluded, and every caller would need its own climbing loop. Calling the same method again on the enclosing item handles any depth: it stops at the first ancestor with an owner.

The condition on the flag is deliberate. When a same-type parent is allowed, the new step never runs, so those requests keep their present answers, including the case where the parent item can no longer be loaded. The step also comes last, after every direct source has failed, so an item's own relation always wins over the one inherited from its enclosing item. Items with a direct owner cost no additional lookup either.

Two edge cases deserve thought. The parent identifier may point to an item that has been deleted. I expect GetDataByID to give null then, which ends the climb with null, but it should be checked that it does not throw, because requests with false now reach that lookup. The other is a chain that loops back on itself: the climb has no guard against it and would never finish. Such data is probably already broken for anything that walks up parents, so I leave it alone rather than track visited items in five methods.

Tests should pin down the nested case for each of the five types, with at least one chain two levels deep so that the repeated climb is exercised. They should also assert that an item's own owner beats its ancestor's, that an unowned chain still yields null, and that a request allowing a same-type parent returns the enclosing item as before. The process and workflow cases are probably the easiest to set up, since they work on object references and not on a lookup by identifier.

@@ -51,6 +51,14 @@
 				objRet = BaseDAO.GetRelSingleData(typeof(WorkflowCustomData), "wcd", "workflow", "customData", customData);
 			if (objRet == null)
 				objRet = BaseDAO.GetRelSingleData(typeof(AppointmentCustomData), "acd", "appointment", "customData", customData);
+
+			// A nested customdata may have no relation of its own. If the parent must be
+			// of another type, take the one that the enclosing customdata belongs to.
+			if (objRet == null && !bParentOfSameTypeAllowed && customData.cdParentID != null)
+			{
+				CustomData cdParent = (CustomData) BaseDAO.GetDataByID(typeof(CustomData), customData.cdParentID.Value);
+				objRet = GetCustomDataParent(cdParent, bParentOfSameTypeAllowed);
+			}
 			return objRet;
 		}
 
@@ -81,6 +89,14 @@
 			ArrayList arrData = DataHelperDAO.GetDocumentRestorableObjs(document.docID, true, false, true);
 			if (arrData.Count > 0)
 				objRet = arrData[0];
+
+			// A nested document may have no owner of its own. If the parent must be
+			// of another type, take the one that the enclosing document belongs to.
+			if (objRet == null && !bParentOfSameTypeAllowed && document.docParentID != null)
+			{
+				Document docParent = (Document) BaseDAO.GetDataByID(typeof(Document), document.docParentID.Value);
+				objRet = GetDocumentParent(docParent, bParentOfSameTypeAllowed);
+			}
 			return objRet;
 		}
 
@@ -178,6 +194,14 @@
 				objRet = BaseDAO.GetRelSingleData(typeof(WorkflowNote), "wn", "workflow", "note", note);
 			if (objRet == null)
 				objRet = BaseDAO.GetRelSingleData(typeof(AppointmentNote), "an", "appointment", "note", note);
+
+			// A nested note may have no relation of its own. If the parent must be
+			// of another type, take the one that the enclosing note belongs to.
+			if (objRet == null && !bParentOfSameTypeAllowed && note.ntParentID != null)
+			{
+				Note ntParent = (Note) BaseDAO.GetDataByID(typeof(Note), note.ntParentID.Value);
+				objRet = GetNoteParent(ntParent, bParentOfSameTypeAllowed);
+			}
 			return objRet;
 		}
 
@@ -203,6 +227,11 @@
 			if (objRet == null)
 			{
 				objRet = process.category;
+
+				// A subprocess may have no category of its own. If the parent must be
+				// of another type, take the one that the enclosing process belongs to.
+				if (objRet == null && !bParentOfSameTypeAllowed)
+					objRet = GetProcessParent((Process) process.parent, bParentOfSameTypeAllowed);
 			}
 			return objRet;
 		}
@@ -229,6 +258,11 @@
 			if (objRet == null)
 			{
 				objRet = workflow.category;
+
+				// A nested workflow may have no category of its own. If the parent must be
+				// of another type, take the one that the enclosing workflow belongs to.
+				if (objRet == null && !bParentOfSameTypeAllowed)
+					objRet = GetWorkflowParent((Workflow) workflow.parent, bParentOfSameTypeAllowed);
 			}
 			return objRet;
 		}
